ConsultaProcedimentosPermitidos and ConsultaProcedimentosSemIntegracao can return the same requested procedure more than once. When the provider is not cleared for every procedure and has the same procedure contracted in two rows, the list holds two identical entries with the same ProcedimentoSolicitadoId and the same quantities, so one authorization looks like two.

Each requested procedure should appear at most once in both lists, whatever the provider's contracted rows look like. Which procedures are allowed, their order and the data in each entry must stay as they are. Both lists should follow one and the same provider rule, so that they cannot drift apart.

Both methods end the same way. They have a list of requested procedures that passed their own query, they fetch the provider's record with _servicoUsuarioMed.Retorna, and they branch on LiberarExecucaoTodosProcedimentos. With the flag set, every requested procedure is mapped to one ProcedimentoPermitidoViewModel. Without it, the contracted rows of the provider are loaded and compared with the requested procedures by Procedimento.Id.

The trouble sits in the second branch. For each requested procedure the code filters listaProcedimentosContratado and then projects the contracted rows that matched, not the requested procedure itself. The number of view models therefore equals the number of matching contracted rows. None of the seven assigned properties reads anything from procedimentoContratado, so two matching rows give two entries that differ in nothing.

Take a requested procedure with Id 501, whose Procedimento.Id is 40, with 3 requested, 3 authorized and 1 executed. Suppose the provider is not cleared for everything and has contracted rows for procedures 40, 40 and 77. Under the present lines the Where keeps two rows, and the result holds two entries for 501, both saying 3 authorized and 1 executed. Anyone adding up what is left reads 4 instead of 2. With the new lines the question is only whether some contracted row has procedure 40, so 501 appears once.

The same provider with the flag set gets a single entry for 501 today, because that branch maps the requested list directly. So the present result depends on which branch runs, although the flag is meant to say only which procedures are allowed. That convinces me the repetition is an accident of the way the match is written and not something a caller should count on.

The contracted list is really a membership test, so I want to write it as one. The rule becomes a filter over requested procedures: keep all of them when the provider is cleared, otherwise keep those for which Any contracted row carries the same Procedimento.Id. The mapping then runs once over whatever the filter keeps. One input can give at most one output, and no later cleaning step is needed.

I consider leaving the branches alone and calling Distinct on the finished list. That would probably compare view models by reference and remove nothing, unless the class defines its own equality, which I would have to check. Grouping the view models by ProcedimentoSolicitadoId would work, but it builds the copies first and throws them away afterwards, and it would have to be written in both methods. Correcting the match itself is shorter and says what is meant.

Removing repeated rows from the contracted list by Procedimento.Id is another way in. It gives the right count, but the projection would still run over contracted rows, and the next reader would have to work out why that list must be unique. I would also rather not assume that a repeated contracted row is bad data, since the rows may well differ in other fields. The rule here only cares that at least one exists.

The branch and the mapping stand twice, nearly word for word, in the two methods. Correcting the match in both copies would leave the same invitation for them to diverge. I therefore move the provider rule to FiltraPorContratado, the mapping to CriaProcedimentoPermitido, and join them in MontaProcedimentosPermitidos. The public methods keep their queries and signatures and hand over the list together with the provider id. One passes contratadoId and the other contratadoExecutanteId, which keeps the check on the executing provider in the second method.

Repetition must only vanish where it is false. If a beneficiary has two requested procedures, 501 and 502, and both point to procedure 40, they are separate authorizations with their own quantities and both must stay. With the contracted rows 40, 40 and 77, the present lines return four entries in the order 501, 501, 502, 502. The new lines return 501 and then 502. A requested procedure for 90 has no matching row, so it is left out under the present lines and under the new ones.

Order holds without extra work. The present loop walks the requested procedures in the order the query gave them, and the Where followed by Select keeps that same order. The other cases also come out as before: an empty requested list gives an empty result, and a provider that is not cleared and has no contracted rows gets an empty list. The result is still a List built by ToList and returned as an IList.

I also keep the sequence of calls. The requested procedures are queried first, then the provider record is read, and the contracted rows are loaded only when the flag is off. They are fetched into a variable before the Where, so the query runs once per call and not once per requested procedure. The filter is evaluated lazily, but MontaProcedimentosPermitidos consumes it at once with ToList, so no unevaluated query reaches a caller.

For the comparison I use Any with the same equality on Procedimento.Id that is there now, and not a hash set. A set would be quicker for very long lists, but Any stops at the first match, so it never compares more than the present full scan does. It also keeps the exact equality in use and spares me from stating the type of the key. Contracted lists are probably short enough for this not to matter.

Several comments stop being true and have to follow. The note inside the first method says that a procedure listed twice yields two entries, and the second method repeats the point about duplicates. Both go away with the code they describe. The summaries of the two methods now promise at most one entry per requested procedure, and the file header and the description of _servicoUsuarioMed speak of the shared rule in place of a branch in each method. As for callers, ServicoGuiaSpSadt uses the two-argument ConsultaProcedimentosAutorizados, which does not go through this rule. Screens that use the two affected lists should simply stop seeing doubled lines, though I would still check that none of them relies on the count.

A test should pin down the doubled contract first: one requested procedure, two contracted rows for its procedure and the flag off must give exactly one entry, through each of the two public methods. Next to it belong the two requested procedures that share a procedure and must both remain in order, the one without a contracted row that must be absent, and the cleared provider who gets everything without the contracted rows being consulted. A last check can compare all seven mapped properties with the source entity, since that mapping now serves both lists and a slip in it would show up in both.

@@ -3,9 +3,10 @@
  * appointment, a beneficiary or a provider. The class builds on a generic query service:
  * ConsultaPorAtendimento opens its own repository session and projects columns by hand, while the
  * other methods pass filters to the inherited Consulta. ConsultaProcedimentosPermitidos and
- * ConsultaProcedimentosSemIntegracao then apply the same provider rule. If the provider's
- * UsuarioMed record has LiberarExecucaoTodosProcedimentos set, every match is kept. Otherwise a
- * match is kept only when its procedure is in the provider's contracted procedure list. The two
+ * ConsultaProcedimentosSemIntegracao then pass their matches through one shared provider rule,
+ * FiltraPorContratado. If the provider's UsuarioMed record has LiberarExecucaoTodosProcedimentos
+ * set, every match is kept. Otherwise a match is kept only when its procedure is in the provider's
+ * contracted procedure list. Either way a requested procedure gives at most one view model. The two
  * ConsultaProcedimentosAutorizados overloads return the filtered entities as they are.
  */
 using Pelnerex.LorlaTec.Dominio.ViewModels;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Supplies the UsuarioMed record for a provider id, whose
-        /// LiberarExecucaoTodosProcedimentos flag picks which permission branch runs.
+        /// LiberarExecucaoTodosProcedimentos flag tells FiltraPorContratado whether the contracted
+        /// procedures have to be checked at all.
         /// </summary>
         private readonly ServicoUsuarioMed _servicoUsuarioMed;
         /// <summary>
@@ -122,13 +124,11 @@
 
         /// <summary>
         /// Lists a beneficiary's procedures under one convenio that the provider contratadoId may
-        /// still execute; contratadoId does not narrow the guides, it only chooses the permission
-        /// branch.
+        /// still execute, each requested procedure at most once; contratadoId does not narrow the
+        /// guides, it is only used by the provider rule.
         /// </summary>
         public IList<ProcedimentoPermitidoViewModel> ConsultaProcedimentosPermitidos(long beneficiarioId, long contratadoId, long convenioId)
         {
-            var procedimentosPermitidosViewModel = new List<ProcedimentoPermitidoViewModel>();
-
             // A procedure qualifies only with no glosa, an active guide and remaining quantity,
             // e.g. authorized 3 and executed 2 passes, while authorized 3 and executed 3 is
             // dropped.
@@ -138,62 +138,17 @@
                                                     && x.GuiaSpSadt.StatusGuia.Ativa
                                                     && x.QuantidadeAutorizada > x.QuantidadeExecutada);
 
-            var usuarioMed = _servicoUsuarioMed.Retorna(contratadoId);
-
-            // With the flag set, every qualifying procedure becomes a view model and no contracted
-            // list is loaded.
-            if (usuarioMed.LiberarExecucaoTodosProcedimentos)
-            {
-                procedimentosPermitidosViewModel.AddRange(listaProcedimentosSolicitados.Select(procedimentoSolicitado =>
-                    new ProcedimentoPermitidoViewModel
-                    {
-                        GuiaSpSadt = procedimentoSolicitado.GuiaSpSadt,
-                        ProcedimentoSolicitadoId = procedimentoSolicitado.Id,
-                        Procedimento = procedimentoSolicitado.Procedimento,
-                        NumeroGuiaOperadora = procedimentoSolicitado.GuiaSpSadt.NumeroGuiaOperadora,
-                        QuantidadeSolicitada = procedimentoSolicitado.QuantidadeSolicitada,
-                        QuantidadeAutorizada = procedimentoSolicitado.QuantidadeAutorizada,
-                        QuantidadeExecutada = procedimentoSolicitado.QuantidadeExecutada
-                    }).ToList());
-            }
-            else
-            {
-                // The provider's contracted procedures are loaded once and then matched in memory
-                // against each requested procedure by Procedimento.Id.
-                var listaProcedimentosContratado = _servicoContratadoProcedimento.Consulta(x => x.Contratado.Id == contratadoId);
-                
-                foreach (var procedimentoSolicitado in listaProcedimentosSolicitados)
-                {
-                    // One view model is added per matching contracted row, so a procedure listed
-                    // twice for the provider yields two entries, and one with no match yields
-                    // none.
-                    procedimentosPermitidosViewModel.AddRange(listaProcedimentosContratado.Where(procedimentoContratado => procedimentoSolicitado.Procedimento.Id == procedimentoContratado.Procedimento.Id)
-                        .Select(procedimentoContratado => new ProcedimentoPermitidoViewModel
-                        {
-                            GuiaSpSadt = procedimentoSolicitado.GuiaSpSadt,
-                            ProcedimentoSolicitadoId = procedimentoSolicitado.Id,
-                            Procedimento = procedimentoSolicitado.Procedimento,
-                            NumeroGuiaOperadora = procedimentoSolicitado.GuiaSpSadt.NumeroGuiaOperadora,
-                            QuantidadeSolicitada = procedimentoSolicitado.QuantidadeSolicitada,
-                            QuantidadeAutorizada = procedimentoSolicitado.QuantidadeAutorizada,
-                            QuantidadeExecutada = procedimentoSolicitado.QuantidadeExecutada
-                        })
-                        .ToList());
-                }
-            }
-
-            return procedimentosPermitidosViewModel;
+            return MontaProcedimentosPermitidos(listaProcedimentosSolicitados, contratadoId);
         }
 
         /// <summary>
         /// Lists a beneficiary's procedures from guides issued by one requesting professional under
         /// one convenio that have no glosa, no pending request, no cancellation, no integration
         /// status and a request date in the last 60 days. Quantities and the guide's Ativa flag are
-        /// not checked here.
+        /// not checked here. Each requested procedure appears at most once.
         /// </summary>
         public IList<ProcedimentoPermitidoViewModel> ConsultaProcedimentosSemIntegracao(long beneficiarioId, long contratadoExecutanteId, long convenioId, long profissionalSolicitanteId)
         {
-            var procedimentosPermitidosViewModel = new List<ProcedimentoPermitidoViewModel>();
             // The cutoff keeps the time of day from DateTime.Now, so a guide requested 59 days ago
             // passes and one requested 61 days ago does not; at exactly 60 days the clock time
             // decides.
@@ -209,48 +164,9 @@
                                                                     x.GuiaSpSadt.StatusGuia.StatusIntegracao == StatusIntegracao.Nenhum && 
                                                                     x.GuiaSpSadt.DataSolicitacao >= dataLimite);
 
-            // Same permission rule as ConsultaProcedimentosPermitidos, keyed here on the executing
+            // Same provider rule as ConsultaProcedimentosPermitidos, keyed here on the executing
             // provider rather than on the requester.
-            var usuarioMed = _servicoUsuarioMed.Retorna(contratadoExecutanteId);
-
-            if (usuarioMed.LiberarExecucaoTodosProcedimentos)
-            {
-                procedimentosPermitidosViewModel.AddRange(listaProcedimentosSolicitados.Select(procedimentoSolicitado =>
-                    new ProcedimentoPermitidoViewModel
-                    {
-                        GuiaSpSadt = procedimentoSolicitado.GuiaSpSadt,
-                        ProcedimentoSolicitadoId = procedimentoSolicitado.Id,
-                        Procedimento = procedimentoSolicitado.Procedimento,
-                        NumeroGuiaOperadora = procedimentoSolicitado.GuiaSpSadt.NumeroGuiaOperadora,
-                        QuantidadeSolicitada = procedimentoSolicitado.QuantidadeSolicitada,
-                        QuantidadeAutorizada = procedimentoSolicitado.QuantidadeAutorizada,
-                        QuantidadeExecutada = procedimentoSolicitado.QuantidadeExecutada
-                    }).ToList());
-            }
-            else
-            {
-                // Loaded once and matched in memory by Procedimento.Id; duplicate contracted rows
-                // for a procedure produce duplicate view models, as in the method above.
-                var listaProcedimentosContratado = _servicoContratadoProcedimento.Consulta(x => x.Contratado.Id == contratadoExecutanteId);
-
-                foreach (var procedimentoSolicitado in listaProcedimentosSolicitados)
-                {
-                    procedimentosPermitidosViewModel.AddRange(listaProcedimentosContratado.Where(procedimentoContratado => procedimentoSolicitado.Procedimento.Id == procedimentoContratado.Procedimento.Id)
-                        .Select(procedimentoContratado => new ProcedimentoPermitidoViewModel
-                        {
-                            GuiaSpSadt = procedimentoSolicitado.GuiaSpSadt,
-                            ProcedimentoSolicitadoId = procedimentoSolicitado.Id,
-                            Procedimento = procedimentoSolicitado.Procedimento,
-                            NumeroGuiaOperadora = procedimentoSolicitado.GuiaSpSadt.NumeroGuiaOperadora,
-                            QuantidadeSolicitada = procedimentoSolicitado.QuantidadeSolicitada,
-                            QuantidadeAutorizada = procedimentoSolicitado.QuantidadeAutorizada,
-                            QuantidadeExecutada = procedimentoSolicitado.QuantidadeExecutada
-                        })
-                        .ToList());
-                }
-            }
-
-            return procedimentosPermitidosViewModel;
+            return MontaProcedimentosPermitidos(listaProcedimentosSolicitados, contratadoExecutanteId);
         }
 
         /// <summary>
@@ -293,6 +209,56 @@
             return procedimentosSolicitados;
         }
 
-
+        /// <summary>
+        /// Applies the provider rule to the requested procedures and maps each one that is kept to
+        /// exactly one view model, in the order received.
+        /// </summary>
+        private IList<ProcedimentoPermitidoViewModel> MontaProcedimentosPermitidos(IEnumerable<ProcedimentoSolicitado> procedimentosSolicitados, long contratadoId)
+        {
+            return FiltraPorContratado(procedimentosSolicitados, contratadoId)
+                .Select(procedimentoSolicitado => CriaProcedimentoPermitido(procedimentoSolicitado))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the requested procedures that the provider may execute: all of them when the
+        /// provider is cleared for every procedure, otherwise those found among its contracted
+        /// procedures.
+        /// </summary>
+        private IEnumerable<ProcedimentoSolicitado> FiltraPorContratado(IEnumerable<ProcedimentoSolicitado> procedimentosSolicitados, long contratadoId)
+        {
+            var usuarioMed = _servicoUsuarioMed.Retorna(contratadoId);
+
+            // With the flag set, no contracted list is loaded.
+            if (usuarioMed.LiberarExecucaoTodosProcedimentos)
+            {
+                return procedimentosSolicitados;
+            }
+
+            // The provider's contracted procedures are loaded once and then matched in memory by
+            // Procedimento.Id. They only answer whether a procedure is contracted, so a procedure
+            // contracted in several rows does not repeat the requested one.
+            var listaProcedimentosContratado = _servicoContratadoProcedimento.Consulta(x => x.Contratado.Id == contratadoId);
+
+            return procedimentosSolicitados.Where(procedimentoSolicitado =>
+                listaProcedimentosContratado.Any(procedimentoContratado => procedimentoSolicitado.Procedimento.Id == procedimentoContratado.Procedimento.Id));
+        }
+
+        /// <summary>
+        /// Maps one requested procedure to the view model used by the provider lists.
+        /// </summary>
+        private static ProcedimentoPermitidoViewModel CriaProcedimentoPermitido(ProcedimentoSolicitado procedimentoSolicitado)
+        {
+            return new ProcedimentoPermitidoViewModel
+            {
+                GuiaSpSadt = procedimentoSolicitado.GuiaSpSadt,
+                ProcedimentoSolicitadoId = procedimentoSolicitado.Id,
+                Procedimento = procedimentoSolicitado.Procedimento,
+                NumeroGuiaOperadora = procedimentoSolicitado.GuiaSpSadt.NumeroGuiaOperadora,
+                QuantidadeSolicitada = procedimentoSolicitado.QuantidadeSolicitada,
+                QuantidadeAutorizada = procedimentoSolicitado.QuantidadeAutorizada,
+                QuantidadeExecutada = procedimentoSolicitado.QuantidadeExecutada
+            };
+        }
     }
 }
